A firearm record without a disposition, or with its acquisition or action date never filled in, still hands out a date: 1 January of year 1. A report bound to the record cannot tell that from a real entry, so an item still on the books looks as though it was disposed of. A missing acquiredate, dispositiondate or action_date should read as null, including when the code filling the record passes DateTime.MinValue for "no date". Real dates must come back unchanged and assigning a plain DateTime must keep working; code reading these three must now expect a nullable date.

The three dates on this record, acquiredate, dispositiondate and action_date, are plain DateTime auto-properties. A DateTime always holds something, so a record that never sets one of them holds DateTime.MinValue. The comments on the properties admit as much: the one on dispositiondate says a missing date can't be told apart by nullness. For a gunsmith's record that matters, because an item that has come in and not yet gone out is a perfectly ordinary state, and the record has no honest way to express it.

The cause is the type, not any calculation. Two gunsmith reports set their binding source's DataSource to the type of this class, so what these properties expose is what a bound report has to work with. A bound field holding MinValue is a valid date and is probably printed as one, unless a report expression guards against it. I would rather have the record state the absence than expect each report to recognise a magic value.

So the three properties become DateTime?. That alone covers a record where nobody touches the date, but not one where the filling code copies over a MinValue it got from elsewhere, for example from a failed parse or from another object with a non-nullable date. That is a likely route given how the class works today, since MinValue has been its only way of saying "nothing". If the setter stored it as it came, the same false date would be back. The setters therefore turn MinValue into null, through one small private helper so all three dates follow the same rule.

I considered leaving the DateTime properties alone and adding nullable companions beside them. It would disturb nobody, but it would also fix nothing by itself: anything bound to the existing names would go on receiving the year 1 date, and the record would carry two answers to the same question. Keeping the names and correcting what they return is the direct remedy.

Take a record whose dispositiondate is never assigned. Today it reads as 1 January 0001 at midnight; afterwards it reads as null. Assign DateTime.MinValue explicitly and today the same year 1 value comes back, whereas afterwards it is null. Assign 14 March 2019 and both versions return 14 March 2019, time of day and Kind included, because the helper passes any other value through untouched. The equality test on DateTime looks at ticks only, so a MinValue marked as UTC is treated as missing too, which is what I want.

Assignments from a plain DateTime still compile, since it converts implicitly to DateTime?, and assigning null becomes possible. Reading is where callers can notice. Code that puts one of these dates straight into a DateTime variable, or calls a DateTime method on it, will need to handle the null case. I think that is acceptable, because the compiler points at those spots, but any such readers still have to be checked. The binding lines only use typeof on the class, so they compile as they are.

A quieter difference lies in comparisons. An unset date is earlier than any cutoff today, so a "before this day" test is true for it; with null the lifted comparison is false. For a missing disposition that is the better answer, yet any date filtering around the dated report deserves a look for reliance on the old outcome. Default ordering does not shift, as null sorts ahead of every date just as MinValue does.

The opening comment says the class has no behavior, which stops being true, so it has to mention the date rule, and the comments on the three properties need to describe null instead of MinValue. A test should pin down, for each of the three, that a fresh record gives null, that assigning MinValue gives null, that assigning null over a real date clears it, and that an ordinary date with a time part comes back exactly. Checking all three separately guards against a setter writing to the wrong field.

@@ -1,5 +1,7 @@
 /*
- * Holds one firearm record as a flat set of settable properties, with no behavior or validation:
+ * Holds one firearm record as a flat set of settable properties, with no validation. The only
+ * behavior is that a date which was never set, or was set to DateTime.MinValue, reads as null.
+ * The properties are:
  * the acquisition party and address, the item's own details, the disposition party and address,
  * and a user comment, user name and action date.
  */
@@ -11,10 +13,15 @@
     {
         public string acquirecity { get; set; }
         /// <summary>
-        /// A non-nullable DateTime, so a record that never sets it holds DateTime.MinValue instead
-        /// of null.
+        /// Null when the record has no acquisition date; setting DateTime.MinValue counts as
+        /// having none.
         /// </summary>
-        public DateTime acquiredate { get; set; }
+        public DateTime? acquiredate
+        {
+            get { return _acquiredate; }
+            set { _acquiredate = DateOrNull(value); }
+        }
+        private DateTime? _acquiredate;
         public string acquireffl { get; set; }
         public string acquirename { get; set; }
         public string acquirestate { get; set; }
@@ -26,10 +33,15 @@
         public string description { get; set; }
         public string dispositioncity { get; set; }
         /// <summary>
-        /// A record with no disposition still carries DateTime.MinValue here, so a missing date
-        /// can't be told apart by nullness.
+        /// Null when the record has no disposition yet; setting DateTime.MinValue counts as
+        /// having none.
         /// </summary>
-        public DateTime dispositiondate { get; set; }
+        public DateTime? dispositiondate
+        {
+            get { return _dispositiondate; }
+            set { _dispositiondate = DateOrNull(value); }
+        }
+        private DateTime? _dispositiondate;
         public string dispositionffl { get; set; }
         public string dispositionname { get; set; }
         public string dispositionnumber { get; set; }
@@ -60,8 +72,21 @@
         public string user_comment { get; set; }
         public string user_name { get; set; }
         /// <summary>
-        /// Also defaults to DateTime.MinValue when unset.
+        /// Also null when unset or set to DateTime.MinValue.
         /// </summary>
-        public DateTime action_date { get; set; }
+        public DateTime? action_date
+        {
+            get { return _action_date; }
+            set { _action_date = DateOrNull(value); }
+        }
+        private DateTime? _action_date;
+
+        /// <summary>
+        /// DateTime.MinValue is what an unfilled DateTime holds, so it is stored as a missing date.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
